The helper that adds a topic to a test concordance takes each entry as a reference and an offset, and always makes the selection as long as the heading. A heading that differs from the word it indexes, such as a numbered "amor (1)" over "Amor", therefore gets a wrong selection length unless the test repairs the entry afterwards.

Let an entry optionally state the text it selects, with the selection taken from that text. Entries without it must behave as they do today. Cover View by verse and text verification with headings that are not the selected word.

AddTopic builds each ConcEntry from a compact string. The first nine characters become VerseRef, everything from the eleventh character on is parsed as SelStart, and SelLen is simply title.Length. SelText is never set. This is convenient as long as the heading and the indexed word have the same length, and the summary comment states the rule openly: the selection is the title's length.

The rule breaks down once a heading is not the word itself. With the title "amor (1)" and the entry "040001003:1", the helper stores SelStart 1 and SelLen 8, although the word meant is "Amor", which has four letters. There is no way to say otherwise in the string: "040001003:1:Amor" makes Substring(10) return "1:Amor", and int.Parse throws a FormatException on it. A test has to reach into the returned topic and set the fields by hand, much as VerifyText_ReadsTheTextAsItIsNow already does for SelText.

I want the entry string to accept an optional third part, the selected text. When it is present, SelText becomes that text and SelLen its length, so "040001003:1:Amor" under "amor (1)" gives VerseRef "040001003", SelStart 1, SelLen 4 and SelText "Amor". Giving the text rather than a bare number is the better choice here: a number would fix the length but leave SelText for the test to fill in, and the two could then disagree. One value supplying both cannot drift apart, and it reads well beside the verse it comes from.

I considered a second helper or an extra parameter on this one. The entries are a params array, and different entries under one heading may select different words, so the information belongs to the entry and not to the topic. A parameter for the whole call would force every entry to share one text. Extending the string keeps a single way to build a topic and leaves the signature alone.

Other tests of the program depend on this helper with the two-part form, including one that joins the offset on from a variable and one that passes no entries at all. For "040001001:14" under "Jacob", splitting at the colon gives the same reference, offset 14 and the title's length 5 that the present slicing gives, and SelText stays unset. That last point matters, because a test may probably rely on an entry without stored text; I must not start filling it in from the title. An empty entry list still never enters the loop.

The split needs a limit of three parts. Selected text comes from scripture, where a colon is ordinary punctuation, and an unlimited split would silently cut the text off at the first one. With the limit, whatever follows the second colon is kept whole. I do not have the helper compare the text with the verse: a verification test deliberately gives a wrong offset, so such a check would reject exactly the input it needs.

Two cases are worth pinning. In View by verse, an entry on "Amor" under the heading "love" should show "love", which separates the heading from the word in a way that a heading equal to its word cannot. In verification, an entry under "amor (1)" that claims offset 1 and carries a stale hash should come back at offset 0, still with length 4 and the text "Amor". Checking the length and the text as well as the offset catches a verification that takes its selection from the heading, since that would give eight characters. The title should also still be "amor (1)" afterwards. I expect the program to satisfy both, but that has to be confirmed by running them.

The comments have to follow. The opening description says that entries are given as reference and offset, and the helper's summary says that the selection is the title's length; both would be only half true, so each should mention the optional text. Existing tests can stay as they are, because the two-part form keeps its meaning.

@@ -3,7 +3,8 @@
  * projects written fresh into a unique temporary folder before every test and deleted after it.
  * MDL holds English verses and PRJ the parallel verses of another language, so gloss-model tests
  * can carry topics from one to the other. Helpers write a project's settings and book file, and
- * add a topic whose entries are given compactly as reference and offset. Tests that write or
+ * add a topic whose entries are given compactly as reference and offset, followed by the selected
+ * text where that differs from the heading. Tests that write or
  * rewrite a project reinitialize the project collection before reading, and form tests run on an
  * STA thread and find controls by name.
  */
@@ -59,12 +60,26 @@
 			File.WriteAllText(Path.Combine(folder, "41MAT" + name + ".SFM"), matthew);
 		}
 
-		/// <summary>Adds a topic with entries given as "BBBCCCVVV:start"; the selection is the title's length.</summary>
+		/// <summary>
+		/// Adds a topic with entries given as "BBBCCCVVV:start" or "BBBCCCVVV:start:text". With the
+		/// text, the entry selects and stores it; without, the selection is the title's length and
+		/// SelText stays unset.
+		/// </summary>
 		private static ConcTopic AddTopic(Concordance conc, string title, params string[] entries)
 		{
 			var topic = new ConcTopic { Id = conc.CreateTopicId(), Title = title };
 			foreach (string entry in entries)
-				topic.Entries.Add(new ConcEntry { VerseRef = entry.Substring(0, 9), SelStart = int.Parse(entry.Substring(10)), SelLen = title.Length });
+			{
+				// At most three parts, so a colon within the selected text stays in it.
+				string[] parts = entry.Split(new[] { ':' }, 3);
+				var concEntry = new ConcEntry { VerseRef = parts[0], SelStart = int.Parse(parts[1]), SelLen = title.Length };
+				if (parts.Length == 3)
+				{
+					concEntry.SelText = parts[2];
+					concEntry.SelLen = parts[2].Length;
+				}
+				topic.Entries.Add(concEntry);
+			}
 			conc.AddTopic(topic);
 			return topic;
 		}
@@ -105,6 +120,16 @@
 		}
 
 		[Test, Apartment(System.Threading.ApartmentState.STA)]
+		public void ViewByVerse_ShowsTheHeadingRatherThanTheSelectedWord()
+		{
+			var conc = new Concordance { TextName = "PRJ", TextId = HexId.FromStr("0b0b"), Canon = new CustomCanon(new[] { "MAT" }) };
+			// The heading shares nothing with the word it indexes, so the label can't come from the verse.
+			AddTopic(conc, "love", "040001003:0:Amor");
+			using (var form = new ViewByVerseForm(conc, new TextSource(ScrTextCollection.Get("PRJ")), "040001003", new ActionManager()))
+				Assert.That(form.Controls.Find("uiIndexedUnder", true).Single().Text, Is.EqualTo("love"));
+		}
+
+		[Test, Apartment(System.Threading.ApartmentState.STA)]
 		public void IndexingAWordOfAVerse_OffersTheHeadingOfTheSameWord()
 		{
 			var conc = new Concordance { TextName = "PRJ", TextId = HexId.FromStr("0b0b"), Canon = new CustomCanon(new[] { "MAT" }) };
@@ -274,6 +299,27 @@
 				ConcEntry verified = form.Concordance.Topics.Single().Entries.Single();
 				Assert.That(verified.SelStart, Is.EqualTo(0));
 				Assert.That(verified.VerseHash, Is.Not.EqualTo("changed"));
+			}
+		}
+
+		[Test]
+		public void VerifyText_KeepsTheSelectedWordUnderALongerHeading()
+		{
+			var conc = new Concordance { TextName = "PRJ", TextId = HexId.FromStr("0b0b"), Canon = new CustomCanon(new[] { "MAT" }) };
+			// The heading has eight characters and the word four; the offset is one too high.
+			AddTopic(conc, "amor (1)", "040001003:1:Amor").Entries.Single().VerseHash = "changed";
+			string path = Path.Combine(projectsFolder, "PRJ.cnc");
+			Concordance.Save(conc, path);
+
+			using (var form = new MainForm(path))
+			{
+				Assert.That(form.VerifyText(), Is.True);
+				ConcTopic topic = form.Concordance.Topics.Single();
+				Assert.That(topic.Title, Is.EqualTo("amor (1)"));
+				// The selection is the word's, not the heading's.
+				ConcEntry verified = topic.Entries.Single();
+				Assert.That(new[] { verified.SelStart, verified.SelLen }, Is.EqualTo(new[] { 0, 4 }));
+				Assert.That(verified.SelText, Is.EqualTo("Amor"));
 			}
 		}
 
